A status icon disappears abruptly when its effect ends, although the component already offers a RemoveDelay setting, half a second by default, that removal ignores. Make a removed icon shrink away over RemoveDelay seconds and keep its slot until it is gone; zero or less should still remove it at once. If the same icon is added again while it is leaving, it must come back at full size at the bottom of the list. Today, removing and re-adding an icon within one frame loses it, so the player misses an active effect. Clearing the list stays immediate.

RemoveStatusIcon finds the first live icon whose name matches and calls Destroy on it straight away. The component has a public RemoveDelay of 0.5f and a private _removingIcons list of strings, which together suggest that a gradual exit was intended. The removal branch consults neither, so whoever tunes RemoveDelay sees no difference when an icon goes.

The same branch has a worse consequence. Destroy in Unity is deferred: the object still compares as non-null until the current frame's update work is over. AddStatusIcon treats any non-null entry with the same name as already shown and returns. If an effect ends and is applied again in one frame, the add therefore finds the doomed icon, does nothing, and the icon vanishes a moment later while the effect is active.

Take an icon named "burn" with RemoveDelay at 0.5. Under the present lines, RemoveStatusIcon("burn") followed at once by AddStatusIcon("burn") leaves no burn icon after that frame. Under the new lines, the remove only records that burn is leaving, and the add finds that record, cancels it, restores the scale and returns. Without the second call, burn is at half its size after 0.25 seconds and is destroyed on the first Update where the elapsed time reaches 0.5.

I want the exit to be driven from Update rather than from a delayed Destroy or a coroutine. Passing RemoveDelay to Destroy would be the shortest route, but a scheduled Destroy cannot be called back, so re-adding during the delay would still lose the icon. Update already visits every icon from the end of the list, which makes it safe to take an entry out mid-loop, and it already uses Time.deltaTime for the slide. Shrinking and sliding then pause together if time is scaled to zero.

The neighbouring RemoveSquashStretch string looks like the name of an animation to play on removal. I leave it as it is. Playing it would depend on what the animator component offers, which still has to be checked, and a plain scale on the icon's own transform needs nothing from it. If the prefab's animator happens to drive the scale of that same root transform, the two would compete; it probably works on a child, but that deserves a look in the scene.

For the state, a list of names is not enough. Each leaving icon needs its elapsed time and the scale it started from. I keep the name _removingIcons but turn it into a dictionary from icon name to a small private record. The name is already the key by which icons are matched, and adding refuses duplicates, so it identifies one live icon. The field is private, so its type is free to change.

The starting scale has to be captured rather than assumed to be one or copied from the prefab. Assigning transform.parent preserves the world scale, so an icon under a scaled ListParent can have a local scale that differs from the prefab's. Reading localScale when the removal begins gives the right value to shrink from and to restore. Because a repeated remove call leaves an existing record alone, the captured scale can never be a half-shrunk one, and the timer does not start over either.

While it shrinks, the icon stays in _statusIcons and keeps its slot. With ItemOffset at 10 and three icons, the third stays headed for 20 units down while the second shrinks, and heads for 10 once the second is gone. I prefer that to closing the gap at once, since the others would slide over an icon that is still on screen. A different icon added in the meantime takes the position after all current entries, including the leaving one, and moves up later with the rest.

A revived icon could keep its old slot, but I move it to the end of the list. Today an icon removed in one frame and added in a later one is appended, and keeping that order means the delay does not change where a renewed effect ends up. The existing object is reused, so it gets its full size back immediately and eases down to its new slot through the normal movement. Adding an icon that is not leaving still does nothing.

Zero or negative RemoveDelay needs its own path so that it means immediate removal. There the list entry is dropped together with the Destroy call instead of waiting for a later Update. That also makes a remove and add in the same frame work, because the add no longer meets the doomed entry and spawns a fresh icon. In Update, the elapsed time is compared with RemoveDelay before the division, so lowering the setting to zero during a removal destroys the icon rather than dividing by zero.

Two leftovers need care. ClearStatusIcons has to empty the removal records too, or an icon added later under the same name would start out shrinking. Likewise, if something else destroys an icon halfway through its exit, its record would outlive it, so spawning a new icon discards any record under that name. The public methods and fields keep their signatures: the UI manager holds this component in a public field and the HUD code assigns ListParent and IconPrefab, and all of that compiles unchanged. What they will notice is that a removed icon now lingers for the delay, which is the point.

A test should pin down that an icon still exists with a reduced scale partway through RemoveDelay and is gone after it, and that a second remove call does not extend that time. It should check that remove then add in one frame leaves exactly one icon, at its original scale and last in order, both with the default delay and with zero. It should also check that clearing during a removal and then adding the same name gives an icon that stays.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical list of status-effect icons under ListParent, one per distinct icon name.
  * AddStatusIcon spawns an icon from IconPrefab, names the object after the sprite and appends it.
- * RemoveStatusIcon destroys the matching object. Update drops destroyed entries and eases each
- * remaining icon toward the slot for its list index, so icons below a removed one slide up.
+ * RemoveStatusIcon starts the matching icon shrinking; it is destroyed after RemoveDelay seconds,
+ * or brought back if the same name is added again first. Update runs the shrinking, drops destroyed
+ * entries and eases each remaining icon toward the slot for its list index, so icons below a
+ * removed one slide up once it is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
     public float ItemOffset                         = 10f;
     public float MoveSpeed                          = 2.5f;
     public string RemoveSquashStretch               = string.Empty;
+    // Seconds a removed icon takes to shrink away; zero or less destroys it at once.
     public float RemoveDelay                        = 0.5f;
 
+    private class IconRemoval
+    {
+        public float Elapsed                        = 0f;
+        public Vector3 FullScale                    = Vector3.one;
+    }
+
     private List<Transform> _statusIcons            = new List<Transform>();
-    private List<string> _removingIcons             = new List<string>();
+    // Icons on their way out, keyed by object name. They stay in _statusIcons until destroyed.
+    private Dictionary<string, IconRemoval> _removingIcons = new Dictionary<string, IconRemoval>();
 
     void Update()
     {
@@ -34,6 +44,20 @@
             {
                 _statusIcons.Remove(icon);
                 continue;
+            }
+
+            IconRemoval removal;
+            if (_removingIcons.Count > 0 && _removingIcons.TryGetValue(icon.name, out removal))
+            {
+                removal.Elapsed += Time.deltaTime;
+
+                if (removal.Elapsed >= RemoveDelay)
+                {
+                    DestroyIcon(i);
+                    continue;
+                }
+
+                icon.localScale = removal.FullScale * (1f - removal.Elapsed / RemoveDelay);
             }
 
             // Slot i sits i × ItemOffset below ListParent; with 10, the third icon heads for 20
@@ -50,9 +74,11 @@
     {
         for (int i = 0; i < _statusIcons.Count; ++i)
         {
-            // The object name is the key, so adding an icon already shown does nothing.
+            // The object name is the key, so adding an icon already shown does nothing, unless it
+            // is on its way out: then it is brought back.
             if (_statusIcons[i] != null && _statusIcons[i].name == aIcon)
             {
+                RestoreIcon(i);
                 return;
             }
         }
@@ -66,6 +92,8 @@
         icon.SetSprite(GlobalData.Instance.GUIAtlas, GlobalData.Instance.GUIAtlas.GetIndexByName(aIcon));
         icon.Commit();
         icon.renderCamera = GlobalData.UIManager.Camera;
+        // An icon destroyed from outside while shrinking may have left its record behind.
+        _removingIcons.Remove(aIcon);
         _statusIcons.Add(iconObject.transform);
     }
 
@@ -81,8 +109,18 @@
 
             if (icon != null && icon.name == aIcon)
             {
-                // Only the first match is destroyed; its list entry is dropped by a later Update.
-                Destroy(icon.gameObject);
+                // Only the first match is removed. A repeated call leaves a running removal alone.
+                if (RemoveDelay <= 0f)
+                {
+                    DestroyIcon(i);
+                }
+                else if (!_removingIcons.ContainsKey(aIcon))
+                {
+                    IconRemoval removal = new IconRemoval();
+                    removal.FullScale = icon.localScale;
+                    _removingIcons.Add(aIcon, removal);
+                }
+
                 return;
             }
         }
@@ -103,7 +141,42 @@
             }
         }
 
-        // Clears the list immediately rather than waiting for Update.
+        // Clears the lists immediately rather than waiting for Update.
         _statusIcons.Clear();
+        _removingIcons.Clear();
+    }
+
+    /// <summary>
+    /// Cancels a running removal. The icon regains its full size and moves to the end of the list,
+    /// where a newly added icon would go. Does nothing for an icon that is not being removed.
+    /// </summary>
+    /// <param name="aIndex">Index in the icon list.</param>
+    private void RestoreIcon(int aIndex)
+    {
+        Transform icon = _statusIcons[aIndex];
+        IconRemoval removal;
+
+        if (!_removingIcons.TryGetValue(icon.name, out removal))
+        {
+            return;
+        }
+
+        icon.localScale = removal.FullScale;
+        _removingIcons.Remove(icon.name);
+        _statusIcons.RemoveAt(aIndex);
+        _statusIcons.Add(icon);
+    }
+
+    /// <summary>
+    /// Destroys an icon and drops its entries at once, so its name can be added again right away.
+    /// </summary>
+    /// <param name="aIndex">Index in the icon list.</param>
+    private void DestroyIcon(int aIndex)
+    {
+        Transform icon = _statusIcons[aIndex];
+
+        _removingIcons.Remove(icon.name);
+        _statusIcons.RemoveAt(aIndex);
+        Destroy(icon.gameObject);
     }
 }
